The activate dialog only respects the activation conditions at the moment a toggle is switched on. If activation becomes forbidden while an IO is already active, or the condition check itself fails, the IO stays driven and its toggle stays on until the user acts. Outputs should not keep running under conditions in which they could not be started. When activation becomes forbidden, every IO still active from this dialog should be switched off, its toggle should go off, the user should see the usual activation condition message, and the dialog should close. IOs that cannot be switched off should be reported too.

The condition listener reports through ActivationConditionStateChanged, and today that handler does one thing: it stores a flag. With IsOK true the flag takes the value of State, and with IsOK false it becomes true. Nothing happens at that moment to an IO that is already running. The flag only matters when the activate command next runs and throws "Activation is forbidden" instead of reaching _wrapper.Activate.

So the rule guards the start of an activation but not its duration. A user can switch on an output while conditions are fine, and the conditions can then change with the output still driven. The handler learns of the change straight away, which makes it the natural place to react. The cause of the gap is simply that the dialog keeps no record of what it has switched on, so the handler would have nothing to act upon.

Take a concrete sequence. An event arrives with IsOK true and State false, the flag is false, and the user switches one IO on. Then an event arrives with IsOK true and State true. Under the present lines IsActivationForbidden becomes true and the IO stays active with its toggle on. Under the new lines the flag becomes true as before, and then the IO is deactivated, its pin is reset, its toggle goes off, the condition message appears and the dialog closes.

A second sequence starts the same way but ends with IsOK false. Today the flag is again set to true and the running IO is left alone. I treat this exactly like the first case, because the handler already equates a failed check with a forbidden activation. If the dialog refuses to start an output when it cannot confirm the conditions, it should not keep one running then either.

To know what to release I keep a list, _activeIOs, of small records that pair each item with the toggle that started it. An entry goes in only after _wrapper.Activate returns, so a refused or failed activation never lands there. An entry leaves when the item is released, by the user or by the condition change. I compare items by reference, which suits a command parameter that is probably the same bound object both times.

A shorter route would be to call Close from the handler and let OnClosing run ResetAllPins. I decide against relying on that. When the user switches a toggle off, the dialog calls Deactivate and then ResetPin for that item, so a plain pin reset is probably not the whole of a proper switch-off. Releasing each IO through the same two calls gives the forced path the same effect as the manual one, and the closing reset still follows as a last step.

Those two calls therefore move into one method, ReleaseIO, which both paths use. It takes the item off the list first, then deactivates, then resets the pin, so the order of the wrapper calls is what it is now. Removing the record first means that a release which throws is not tried again while its message is open. In both paths the dialog closes afterwards, and ResetAllPins runs at that point anyway.

Threading needs care. The listener probably raises its event from a background thread, though that still has to be checked, and touching a ToggleButton from there would throw. I queue the release on the dialog's Dispatcher in every forbidden case rather than looking at the list in the handler, since the list is meant for the UI thread only. Normal priority sits above input, so the release runs before a click that is still waiting in the queue.

Queuing also settles the race around an activation in progress. If the event arrives while the UI thread is inside the activate command, the queued release waits until the command has finished and the record is in the list, so the fresh activation is caught as well. This rests on Activate not pumping messages itself. It probably does not, but that is worth confirming against the wrapper.

The opposite race is a dialog that closes while a release is still queued. OnClosing unsubscribes from the listener, but that cannot recall work already handed to the Dispatcher. I clear the list at the start of OnClosing, so a late release finds zero entries and returns without a message or a second round of wrapper calls. The same early return keeps the dialog open when activation becomes forbidden with nothing active, so merely looking at the list of IOs is not interrupted.

When several IOs are active, one failure must not leave the rest running. The release loop walks a copy of the list and catches exceptions per item, gathering their messages. If any were gathered, they are shown once in the existing "DeactivationFailure" warning, followed by the condition message, and then the dialog closes. With three active IOs where the second throws, the first and third are still released and the warning carries the second one's text.

The two message boxes now each have two callers, so I give each its own method and keep the resource keys, buttons and icons as they are. The user sees the same text whether an activation is refused or ended early, which seems right because the reason is the same. Closing also matches the refusal path, and it spares me from deciding how toggles should behave while the conditions go back and forth.

Setting IsChecked to false from code does not raise the toggle's command, since a button runs its command on a click, so the forced path does not re-enter the deactivation branch. The failed activation path already relies on the same thing. If an activation fails while other IOs are active and the conditions change during its message, a second message can appear on top and the dialog then closes twice; WPF ignores a Close on a window that is already closed.

The code that opens the dialog constructs it and passes its wrapper to Initialize, and neither step changes; what it may notice is that the dialog can now close without a user action. Tests should pin down release for both State true and IsOK false, no closing when nothing is active, Deactivate before ResetPin for each item, continued release after one failure, and silence when the dialog closes before a queued release. An IO that the user has already switched off must not be released a second time.

@@ -4,9 +4,11 @@
  * the Loaded handler, the command handlers and OnClosing all use the wrapper it stores and binds
  * as data context. On load each item gets a starting activation value and the description text is
  * built. A condition listener created in the constructor keeps IsActivationForbidden current, and
- * the activate command checks it before calling the wrapper.
+ * the activate command checks it before calling the wrapper. When activation becomes forbidden
+ * while IOs are active, they are switched off and the dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Ixrano.Sdp.Ecu.Facade;
 using Ixrano.Sdp.UserFramework;
@@ -32,6 +34,11 @@
         private ReadIOModelWrapper _wrapper;
         private IOActivationConditionListener _activationListener;
 
+        /// <summary>
+        /// The IOs switched on here and not yet released. Used on the UI thread only.
+        /// </summary>
+        private readonly List<ActiveIO> _activeIOs = new List<ActiveIO>();
+
         public ActivateIODialog()
         {
             InitializeComponent();
@@ -92,6 +99,48 @@
             {
                 this.IsActivationForbidden = true;
             }
+
+            if (this.IsActivationForbidden)
+            {
+                // The listener may report from another thread, so the release is queued to the
+                // dialog's own thread, where the toggles and the list of active IOs are used.
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Action(ReleaseActiveIOs));
+            }
+        }
+
+        /// <summary>
+        /// Switches off every IO that is still active once activation has become forbidden, tells
+        /// the user why and closes the dialog. Does nothing while no IO is active.
+        /// </summary>
+        private void ReleaseActiveIOs()
+        {
+            if (_activeIOs.Count == 0)
+            {
+                return;
+            }
+
+            // Works on a copy, because ReleaseIO takes each IO off the list.
+            StringBuilder failures = new StringBuilder();
+            foreach (ActiveIO active in _activeIOs.ToArray())
+            {
+                active.Toggle.IsChecked = false;
+                try
+                {
+                    ReleaseIO(active.Item);
+                }
+                catch (Exception ex)
+                {
+                    // One failure must not leave the remaining IOs switched on.
+                    failures.AppendLine(ex.Message);
+                }
+            }
+
+            if (failures.Length > 0)
+            {
+                ShowDeactivationFailure(failures.ToString());
+            }
+            ShowActivationConditionMessage();
+            Close();
         }
 
         #endregion
@@ -149,6 +198,8 @@
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
+            // A release that is still queued when the dialog closes then finds nothing to do.
+            _activeIOs.Clear();
             _wrapper.ResetAllPins();
             _activationListener.ActivationConditionStateChanged -= new EventHandler<ConditionStateChangedEventArgs>(ActivationConditionStateChanged);
             _activationListener.Dispose();
@@ -159,6 +210,44 @@
             // The command is always enabled; whether activation is allowed is checked only when it
             // runs.
             e.CanExecute = true;
+        }
+
+        /// <summary>
+        /// Deactivates first, then resets the pin named by the item's IO. The item leaves the list
+        /// of active IOs even if one of these calls throws.
+        /// </summary>
+        private void ReleaseIO(IActivatable activatable)
+        {
+            _activeIOs.RemoveAll(active => active.Item == activatable);
+            _wrapper.Deactivate(activatable);
+            _wrapper.ResetPin(activatable.IOService.IO.Name);
+        }
+
+        private void ShowActivationConditionMessage()
+        {
+            ExtendedMessageBox m = new ExtendedMessageBox();
+            m.Show(UIResources.Get<string>("ECU", "ActivationConditionKey"), UIResources.Get<string>("ECU", "ActivationConditionTitleKey"), UIResources.Get<string>("ECU", "ActivationConditionOkButtonKey"), ExtendedMessageBoxImage.Error);
+        }
+
+        private void ShowDeactivationFailure(string message)
+        {
+            ExtendedMessageBox m = new ExtendedMessageBox();
+            m.Show(message, "DeactivationFailure", ExtendedMessageBoxButton.OK, ExtendedMessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// An IO that is switched on, together with the toggle that switched it on.
+        /// </summary>
+        private class ActiveIO
+        {
+            public ActiveIO(IActivatable item, System.Windows.Controls.Primitives.ToggleButton toggle)
+            {
+                Item = item;
+                Toggle = toggle;
+            }
+
+            public IActivatable Item { get; private set; }
+            public System.Windows.Controls.Primitives.ToggleButton Toggle { get; private set; }
         }
 
         void ActivateIOExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -194,12 +283,12 @@
                             throw new Exception("Activation is forbidden");
                         }
                         _wrapper.Activate(activatable);
+                        _activeIOs.Add(new ActiveIO(activatable, button));
                     }
                     catch (Exception)
                     {
                         button.IsChecked = false;
-                        ExtendedMessageBox m = new ExtendedMessageBox();
-                        m.Show(UIResources.Get<string>("ECU", "ActivationConditionKey"), UIResources.Get<string>("ECU", "ActivationConditionTitleKey"), UIResources.Get<string>("ECU", "ActivationConditionOkButtonKey"), ExtendedMessageBoxImage.Error);
+                        ShowActivationConditionMessage();
                         Close();
                     }
                     // Returning keeps the deactivation branch below from running after an
@@ -214,15 +303,12 @@
                 {
                     try
                     {
-                        // Deactivates first, then resets the pin named by the item's IO; if either
-                        // throws, the message is shown and the dialog closes.
-                        _wrapper.Deactivate(activatable);
-                        _wrapper.ResetPin(activatable.IOService.IO.Name);
+                        // If the release throws, the message is shown and the dialog closes.
+                        ReleaseIO(activatable);
                     }
                     catch (Exception ex)
                     {
-                        ExtendedMessageBox m = new ExtendedMessageBox();
-                        m.Show(ex.Message, "DeactivationFailure", ExtendedMessageBoxButton.OK, ExtendedMessageBoxImage.Warning);
+                        ShowDeactivationFailure(ex.Message);
                         Close();
                     }
                 }
